The event data classes for the input box hand their payloads to handlers in raw form. A key press arrives as a signed 16-bit number. Capture and background events carry only a file name. The send-message event carries an enum value that may not be a defined member. So every handler has to write its own conversions: short to char, checks for Enter, Backspace and Escape, file-exists checks, and image loading that must not leave the temporary file locked. These are easy to get wrong. The classes should offer these typed views themselves, and the raw fields and constructors must keep working exactly as before.

Each class in this file is a thin holder. A constructor copies its argument into a public field, and the key press documentation says outright that any conversion is left to whoever handles the event. The key press class stores a `short key` and notes that it is neither a char nor a Keys value. The copy-screen class stores only the temporary file name and says the image itself is not carried. The background class stores a file name that is not checked for existence. The send-message class stores a `MyInputBox.TSendMessageType` that is not checked against the enum's defined members. The file already imports System.Windows.Forms, but nothing in it uses that namespace.

The weakness is that the work the comments push onto handlers is repetitive, and in places it is subtle. A handler that wants the typed character has to convert a short that can be negative. A common way to do that is Convert.ToChar(e.key), which throws OverflowException for any negative value. A UTF-16 code unit above 0x7FFF arrives as a negative short, so that route fails for part of the character range. A handler that wants the captured image has to read a file by name. The obvious Image.FromFile keeps the file locked for as long as the image lives. Image.FromStream on a stream that is then closed breaks the image, because GDI+ needs the stream for the whole life of the image. Both are classic traps. Every handler of both the copy-screen and background events has to avoid the same traps.

I want each class to expose the typed form of its own data, next to the raw field. The fields themselves stay as they are. The raiser builds these objects with the constructors and, for the key press, reads `e.key` back after the handlers run. So the field names, the constructors and the write-back path of `key` must keep working. Everything I add is a read-only view or a method, with one exception: a KeyChar setter that writes through to `key`. A handler that wants to replace the typed character can then do it with a char instead of computing a short, and the raiser still picks the new value up from `key` as it does now.

For the key press I convert with explicit unchecked casts in both directions, so the mapping is bit-for-bit and never throws. With key = 13, KeyChar gives '\r' and IsEnter is true. Today the handler gets only the number 13 and has to know what it means. With key = -255, KeyChar gives '\uFF01', the full-width exclamation mark, because -255 as an unsigned 16-bit value is 65281. Setting KeyChar back to '\uFF01' stores -255 in `key` again, so the round trip loses nothing. Under the present lines the same handler calling Convert.ToChar(e.key) throws.

I compare against Keys.Enter, Keys.Back and Keys.Escape, whose values are 13, 8 and 27, the same as the matching control characters. That finally gives the existing Windows.Forms import a use, and it reads better than magic numbers. IsControlKey defers to char.IsControl on the converted character. That also covers the other C0 control codes, so a handler can separate printable text from control input without a table of its own.

I considered a property that casts `key` to Keys as a whole. I reject it because it would mislead. A key press carries a character, not a virtual key code, and many characters collide with unrelated Keys members. A lowercase 'a' is 97, which is Keys.NumPad1. Offering that conversion would spread exactly the confusion the existing comment warns about. A few named tests for the keys handlers actually care about are honest. KeyChar covers the rest.

For the two events that carry an image file name, the loading logic is identical, so I put it in one internal static helper at the end of the namespace rather than duplicating it. The helper is internal, so it adds nothing to the public surface other assemblies see, and the public entry points stay on the event classes themselves. The check treats a null or empty name as absent before calling File.Exists. File.Exists already returns false rather than throwing for bad paths, so the check property never throws.

The load reads the whole file into a byte array and wraps it in a MemoryStream. It decodes an Image from that stream and returns a new Bitmap copied from it. The copy owns its pixels, so both the stream and the decoded image can be disposed at once. The file on disk is closed immediately after the read. That matters most for the copy-screen event, whose file is by name a temporary one that the control or the handler probably wants to delete soon after. The result belongs to the caller, who has to dispose it. I state that in the documentation.

Edge cases for loading need to be spelled out. A null, empty or nonexistent name returns null rather than throwing, which matches how a handler would treat "no capture". A file that exists but is not an image makes Image.FromStream throw ArgumentException. I let that through, because hiding a corrupt file behind null would hide a real problem. The file can also vanish between the existence check and the read, and then File.ReadAllBytes throws. I document that rather than pretend the check is atomic. Copying into a Bitmap also flattens multi-frame or vector formats to a single raster frame. For a screen capture or a background that is what is wanted, but the comment says so.

For the send-message event I add IsDefined, which asks Enum.IsDefined whether the stored value is a named member of `MyInputBox.TSendMessageType`. The stored value is still kept exactly as received. Only the check is new, so a caller passing an undefined value sees no change except that a handler can now detect it. This needs `using System;`. The image work needs System.Drawing and System.IO. All three are standard framework namespaces that a WinForms assembly already references.

For the input-text event I add HasText, which is false for null and for the empty string. The existing comment says both reach the handler as given, and that stays true. The property only names the check every handler of a "send text" event has to make before doing anything.

Several comments become false or incomplete and need mending. The key comment says conversion is left to the handler. It should now point at the typed views and mention that the raiser reads `key` back. The copy-screen comment should say the image is not carried but can be loaded on demand. The background comment should say existence is not checked at construction but can be asked for. The send-message comment should mention IsDefined. The play-cartoon and draw-image classes carry nothing that needs converting, so I leave them alone.

A test should pin down several things. The KeyChar round trip holds for 13, for -255 and for short.MinValue, which maps to '\u8000'. Assigning KeyChar changes `key`. IsEnter, IsBackspace and IsEscape are true only for 13, 8 and 27. LoadImage returns null for null, empty and missing names. It returns a usable bitmap for a real file, and after it returns that file can be deleted. IsDefined is true for each declared member and false for a cast out-of-range integer.

@@ -1,3 +1,6 @@
+using System;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AxMyInputBox
@@ -8,8 +11,9 @@
     public class IInputEditBoxEvents_OnKeyPressEvent
     {
         /// <summary>
-        /// The key arrives as a 16-bit short, not as a char or a Keys value. Any conversion is left
-        /// to the handler.
+        /// The key arrives as a 16-bit short, not as a char or a Keys value. KeyChar, IsControlKey,
+        /// IsEnter, IsBackspace and IsEscape read the same value in typed form. The raiser reads key
+        /// back after the handlers run, so writing key or KeyChar changes the key passed on.
         /// </summary>
         public short key;
 
@@ -18,6 +22,48 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// The key as a UTF-16 code unit. Negative values of key stand for code units above
+        /// 0x7FFF and map back to them, so no character is lost in either direction.
+        /// Setting this property writes the new character into key.
+        /// </summary>
+        public char KeyChar
+        {
+            get { return unchecked((char)this.key); }
+            set { this.key = unchecked((short)value); }
+        }
+
+        /// <summary>
+        /// True when the key is a control character rather than printable text.
+        /// </summary>
+        public bool IsControlKey
+        {
+            get { return char.IsControl(this.KeyChar); }
+        }
+
+        /// <summary>
+        /// True for the Enter key.
+        /// </summary>
+        public bool IsEnter
+        {
+            get { return this.key == (short)Keys.Enter; }
+        }
+
+        /// <summary>
+        /// True for the Backspace key.
+        /// </summary>
+        public bool IsBackspace
+        {
+            get { return this.key == (short)Keys.Back; }
+        }
+
+        /// <summary>
+        /// True for the Escape key.
+        /// </summary>
+        public bool IsEscape
+        {
+            get { return this.key == (short)Keys.Escape; }
+        }
     }
     /// <summary>
     /// 用于传送发送输入文本的事件的数据
@@ -36,6 +82,14 @@
         {
             this.aInputText = aInputText;
         }
+
+        /// <summary>
+        /// False when the text is null or empty.
+        /// </summary>
+        public bool HasText
+        {
+            get { return !string.IsNullOrEmpty(this.aInputText); }
+        }
     }
     /// <summary>
     /// 用于传送复制屏幕内容的事件的数据
@@ -44,7 +98,7 @@
     {
         /// <summary>
         /// This holds only the name of the temporary file for the capture. The image itself is not
-        /// carried here.
+        /// carried here; LoadImage reads it from the file on demand.
         /// </summary>
         public string aTempFaceName;
         /// <summary>
@@ -55,6 +109,24 @@
         {
             this.aTempFaceName = aTempFaceName;
         }
+
+        /// <summary>
+        /// True when the temporary file name is set and the file exists on disk.
+        /// </summary>
+        public bool TempFileExists
+        {
+            get { return IInputEditBoxEventFiles.Exists(this.aTempFaceName); }
+        }
+
+        /// <summary>
+        /// Loads the capture from the temporary file. The file is closed before this returns,
+        /// so it can be deleted while the image is in use. Returns null when the file does not
+        /// exist. The caller disposes the returned image.
+        /// </summary>
+        public Image LoadImage()
+        {
+            return IInputEditBoxEventFiles.LoadImage(this.aTempFaceName);
+        }
     }
 
     /// <summary>
@@ -63,7 +135,8 @@
     public class IInputEditBoxEvents_OnSetBackGroudEvent
     {
         /// <summary>
-        /// This field holds the file name of the background image and is not checked for existence.
+        /// This field holds the file name of the background image and is not checked for existence
+        /// when the event is created. FileExists and LoadImage check and read it on demand.
         /// </summary>
         public string aFileName;
         /// <summary>
@@ -74,6 +147,23 @@
         {
             this.aFileName = aFileName;
         }
+
+        /// <summary>
+        /// True when the file name is set and the file exists on disk.
+        /// </summary>
+        public bool FileExists
+        {
+            get { return IInputEditBoxEventFiles.Exists(this.aFileName); }
+        }
+
+        /// <summary>
+        /// Loads the background image. The file is closed before this returns. Returns null
+        /// when the file does not exist. The caller disposes the returned image.
+        /// </summary>
+        public Image LoadImage()
+        {
+            return IInputEditBoxEventFiles.LoadImage(this.aFileName);
+        }
     }
     /// <summary>
     ///  播放动画的事件
@@ -103,7 +193,7 @@
     {
         /// <summary>
         /// The value is stored exactly as the constructor receives it. It is not checked against
-        /// the defined members of TSendMessageType.
+        /// the defined members of TSendMessageType; IsDefined tells whether it is one of them.
         /// </summary>
         public MyInputBox.TSendMessageType aSendMessageType;
         /// <summary>
@@ -114,6 +204,14 @@
         {
             this.aSendMessageType = aSendMessageType;
         }
+
+        /// <summary>
+        /// True when the stored value is a named member of TSendMessageType.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return Enum.IsDefined(typeof(MyInputBox.TSendMessageType), this.aSendMessageType); }
+        }
     }
     /// <summary>
     /// 控制绘画的事件参数
@@ -176,4 +274,37 @@
     /// <param name="sender">事件源</param>
     /// <param name="e">参数</param>
     public delegate void IInputEditBoxEvents_OnSetSendMessageEventHandler(object sender, AxMyInputBox.IInputEditBoxEvents_OnSetSendMessageEvent e);
+
+    /// <summary>
+    /// Shared file access for the event data classes that carry an image file name.
+    /// </summary>
+    internal static class IInputEditBoxEventFiles
+    {
+        /// <summary>
+        /// True when the name is neither null nor empty and the file exists.
+        /// </summary>
+        internal static bool Exists(string fileName)
+        {
+            return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Reads the whole file into memory and returns an independent bitmap copy, so neither
+        /// the file nor a stream stays open. Returns null when the file does not exist. Throws
+        /// ArgumentException when the file is not an image, and an IO exception when the file
+        /// disappears between the check and the read. Multi-frame images give their first frame.
+        /// </summary>
+        internal static Image LoadImage(string fileName)
+        {
+            if (!Exists(fileName))
+            {
+                return null;
+            }
+            using (MemoryStream stream = new MemoryStream(File.ReadAllBytes(fileName)))
+            using (Image image = Image.FromStream(stream))
+            {
+                return new Bitmap(image);
+            }
+        }
+    }
 }
